Looking up axes value types by id does more work than it needs to. GetListFromIds only stops early when the number of models found equals the number of ids passed in. A repeated id, or one belonging to a data type that is not an axes type, therefore forces a walk over every parameter data type. GetModel has the same problem with a non-axes id. Both lookups should stop once every requested id has been met. Models and their order stay as they are, except that each distinct id yields at most one model, decided by the first data type carrying it.

GetListFromIds walks IntLayer.ParameterDataTypes, adds a model for each type whose Id is requested and whose IsAxesDataType flag is set, and returns early when AxesValueTypeInfo.Count equals ids.Count. That comparison measures the wrong thing. It counts models produced, while the question that matters is whether any requested id is still unanswered. An id that belongs to a type without the flag is answered the moment the type is met, because no model will come of it, yet the count never reflects that. The comment in the loop even describes this shortfall. GetModel joins the id test and the flag test in one condition, so it too passes over the matching type when the flag is missing and carries on to the end before returning null.

Take a walk that yields type 3 with the flag, type 9 without it, and then many more. For ids {3, 9} the present lines add one model, compare 1 with 2 at every later step, and run out the whole sequence. With the new lines, 3 is struck off and yielded, 9 is struck off and yields nothing, the pending set is empty and the walk ends at the second type. The result is the same single model. For ids {3, 3} the present count also sticks at 1 against 2, whereas a set holds 3 once and the walk ends after the first type.

The early exit already leans on ids being unique among the data types, and it gives a wrong answer if they are not. If the walk yields flagged types 3, 3 and 5, a request for {3, 5} reaches two models after the second 3 and returns without ever seeing 5. Striking each id off on its first appearance gives 3 and 5 instead. The price is that the first type with an id decides: a type without the flag followed by a flagged one with the same Id now gives nothing, where GetModel today returns the second. Ids are probably unique there, so I expect neither case in practice, but the rule should be deliberate and stated.

I put the walk in one private iterator, FindAxesDataTypes, which takes the set of pending ids and yields the matching axes types. GetModel hands it a set of one and converts the first hit; GetListFromIds hands it a set built from the list and converts every hit. I could patch the two loops separately, but the stopping rule is exactly the part that is easy to get subtly wrong, so I want it written once. Keeping the count and merely removing duplicates from ids would fix the {3, 3} case and leave {3, 9} as it is. A set also replaces the ids.Contains search through a list for every data type.

Order matters to callers who may show these models as they come. Building the result by looping over ids would change it to request order, so the iterator keeps walking the data types and yields in that sequence, as today. An id that no type carries still costs a full walk, which is unavoidable without an index, and I do not want to hold one here because the header says each method walks the types afresh.

An empty list returns an empty result now and still does, only the new code settles it before touching IntLayer.ParameterDataTypes. A null list is a caller's mistake in both versions; it fails with an ArgumentNullException from the HashSet constructor rather than a NullReferenceException from the call to Contains. The iterator consumes the set it is given, which is safe because both callers build a fresh one and the caller's own list is never modified. HashSet lives in System.Collections.Generic, which is already imported.

Tests should pin down the models and their order for a mix of flagged, unflagged, repeated and unknown ids, and null from GetModel for an unflagged id. If the data types can be substituted with a sequence that records how far it is read, a test should also check that {3, 9} and {3, 3} stop where described. The header comment needs a sentence on the stopping rule, and the loop comment about the short count goes away because it would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Presents the parameter data types flagged IsAxesDataType as SDK AxesValueTypeInfo models. Each
  * method walks IntLayer.ParameterDataTypes afresh, skips types without that flag, and converts
- * matches through ConvertToModel, which carries over only Id and Name.
+ * matches through ConvertToModel, which carries over only Id and Name. The lookups by id share
+ * FindAxesDataTypes, which stops walking as soon as every requested id has been met, whether or
+ * not the type behind it is an axes type.
  */
 using System.Collections.Generic;
 using Ion.Sdk.Ddr.Models.Base;
@@ -22,26 +24,38 @@
 
         public Ion.Sdk.Ddr.Models.CommonModels.AxesValueTypeInfo GetModel(int id)
         {
-            foreach (var gPDataType in IntLayer.ParameterDataTypes)
-                if (gPDataType.Id == id && gPDataType.BoolProperties.IsAxesDataType)
-                    return ConvertToModel(gPDataType);
+            // At most one type can come back for a single id
+            foreach (var gPDataType in FindAxesDataTypes(new HashSet<int> { id }))
+                return ConvertToModel(gPDataType);
             return null;
         }
 
         public List<Ion.Sdk.Ddr.Models.CommonModels.AxesValueTypeInfo> GetListFromIds(List<int> ids)
         {
             var AxesValueTypeInfo = new List<Ion.Sdk.Ddr.Models.CommonModels.AxesValueTypeInfo>();
+            // The set drops repeated ids and leaves the caller's list untouched
+            foreach (var gPDataType in FindAxesDataTypes(new HashSet<int>(ids)))
+                AxesValueTypeInfo.Add(ConvertToModel(gPDataType));
+            return AxesValueTypeInfo;
+        }
+
+        // Yields the axes types among the pending ids, in the order of IntLayer.ParameterDataTypes.
+        // Each id is removed from pendingIds when the first type carrying it is met, so pass a set
+        // that is not needed afterwards.
+        private IEnumerable<GlobalParameterDataType> FindAxesDataTypes(HashSet<int> pendingIds)
+        {
+            if (pendingIds.Count == 0)
+                yield break;
+
             foreach (var gPDataType in IntLayer.ParameterDataTypes)
             {
-                // Ids of non-axes types never match here, so the count below stays short and the
-                // method scans to the end; for example, ids {3, 9} with only type 3 flagged
-                // returns one model.
-                if (ids.Contains(gPDataType.Id) && gPDataType.BoolProperties.IsAxesDataType)
-                    AxesValueTypeInfo.Add(ConvertToModel(gPDataType));
-                if (AxesValueTypeInfo.Count == ids.Count) // Have we loaded all of them? Break the loop and return what we have
-                    return AxesValueTypeInfo;
+                if (!pendingIds.Remove(gPDataType.Id))
+                    continue;
+                if (gPDataType.BoolProperties.IsAxesDataType)
+                    yield return gPDataType;
+                if (pendingIds.Count == 0) // Every requested id is settled, the rest cannot match
+                    yield break;
             }
-            return AxesValueTypeInfo;
         }
 
         private Ion.Sdk.Ddr.Models.CommonModels.AxesValueTypeInfo ConvertToModel(GlobalParameterDataType axsesValueType)
